Every time an enemy walks out of a ranged operator's attack area, the attack chain is cancelled, the line is switched off and on again, and a fresh attack is queued. This happens even when the enemy leaving is not the current target. With crowds passing through, that is constant churn on a frequently hit path. It also shifts the attack timing. Departures of non-targets should leave the running attack alone.

RemoveEnemiesInAttackArea does the same work for every departure. It calls CancelInvoke("DoAttackEnemy") and disables m_LineRenderer. It removes the enemy from the list, sets m_TargetEnemy from FindEnemy and calls StartAttackEnemy. StartAttackEnemy turns the line back on and queues DoAttackEnemy after 0.5 s. Trigger exits fire for every enemy crossing the range, and most of those enemies are not the one being shot. That makes this the busiest entry point on the component, and almost all of that work is wasted. The target is the first list entry. Removing any other entry leaves the first entry in place, so FindEnemy hands back the same target that was just cancelled.

The waste also changes behaviour. Take a 1.2 s interval at a modifier of 100, with a hit at t=0 and the next one queued for t=1.2. If a bystander leaves at t=0.2, the present code cancels and requeues, and the hit lands at t=0.7. If the bystander leaves at t=1.0 instead, the hit moves to t=1.5. With the new code, a departure of a non-target only drops it from the list, and the hit stays at t=1.2 in both cases. This cadence difference is the one thing a caller can notice.

I considered replacing the string-based Invoke chain with a coroutine. Subclasses override DoAttackEnemy, and those overrides probably reschedule through Invoke("DoAttackEnemy") themselves. Changing the scheduling mechanism would break them. Skipping the needless cancel and reschedule keeps the mechanism intact and removes the cost where it actually occurs. The test for "is this the target" uses ReferenceEquals for plain identity. I guard it with m_TargetEnemy != null, which uses Unity's null check. If the target is missing or already destroyed, the full path still runs and retargets exactly as before. The departing target itself, or any removal that leaves the list empty, also goes through the untouched path. That path cancels, retargets and leaves the target null when nothing remains. An enemy that was never in the list takes the short path while a target is set, and List.Remove simply returns false.

AddEnemiesInAttackArea calls FindEnemy twice on every arrival, once for the comparison and once for the assignment. Each call re-checks the count and indexes the list. The list has just been added to, so index 0 exists. I read it once into a local and use it for both the Equals comparison and the assignment. The Equals semantics stay the same, so the retarget decision is identical. Adnachiel and Kroos override this method with their own copy, so they are unaffected.

A test should pin down three cases. First, with two enemies in range, removing the second must leave m_TargetEnemy as the first and must not move the next DoAttackEnemy call. Second, removing the first enemy must still switch the target to the second and queue an attack after 0.5 s. Third, removing the last enemy must leave m_TargetEnemy null with nothing queued.

@@ -67,17 +67,26 @@
     {
         m_EnemyInAttackAreaList.Add(enemyComponent);
         //如果目前攻击目标为null或者定位目标更改则定位目标发生变化
-        if (!FindEnemy().Equals(m_TargetEnemy))
+        // The first entry is looked up once and is not null after the add; the target changes
+        // only when the arrival became the first entry, meaning the list had been empty.
+        EnemyComponent firstEnemy = m_EnemyInAttackAreaList[0];
+        if (!firstEnemy.Equals(m_TargetEnemy))
         {
-            // FindEnemy is not null after the add, and the target changes only when the arrival
-            // became the first entry, meaning the list had been empty.
-            m_TargetEnemy = FindEnemy();
+            m_TargetEnemy = firstEnemy;
             StartAttackEnemy();
         }
     }
 
     public void RemoveEnemiesInAttackArea(EnemyComponent enemyComponent)
     {
+        // An enemy that is not the current target only leaves the list. The queued attack, the
+        // line and the attack timing stay as they are, so enemies passing through the area do
+        // not cancel and reschedule the attack chain once per departure.
+        if (m_TargetEnemy != null && !ReferenceEquals(enemyComponent, m_TargetEnemy))
+        {
+            m_EnemyInAttackAreaList.Remove(enemyComponent);
+            return;
+        }
         // Cancel before retargeting so the queued attack cannot hit the departed enemy; an empty
         // list leaves the target null and nothing is scheduled.
         CancelInvoke("DoAttackEnemy");
